Query parameters for back-office calls have to be glued into the URL by hand today. Each caller must remember to escape reserved characters and to write numbers, booleans and dates in a culture-independent form, or the server reads a different value. Let callers hand the parameters over as names and values when they create a request, and have the URL come out right. Values should use the same text as JSON, null values should be left out, a name may repeat, and a URL that already has a query must keep it. Existing calls must behave exactly as before.

Create takes the URL as one finished string and passes it straight to WebRequest.Create. It has parameters for the method and the token header, but nothing for the query part. Anyone who needs a query has to build it inside the URL before the call, and the board synchronisation code does so when it interpolates a board number into api/v1/tables?tableNumber=. That works for a plain whole number, but it leaves two concerns to each caller: escaping, and how a value is turned into text.

Both are easy to get wrong. A string value of "A&B" interpolated after tableNumber= gives tableNumber=A&B, which a server reads as tableNumber with the value A followed by a second parameter named B. A decimal 12.5 interpolated on a till running under a culture with a decimal comma becomes 12,5. A boolean becomes True with a capital letter, and a date takes on the regional format of the machine. None of these fails in Create, since the result is still an acceptable URL; the call simply asks for something else.

I want Create to accept the parameters themselves, as an optional last argument that defaults to null. Every present call passes five positional arguments, so those calls compile unchanged. With null, the URL comes back untouched and the request is built from the same string as now. An overload would also work, but it would either duplicate the header handling or forward to the same code, and an optional argument matches how Send already treats its body.

For the type I prefer a sequence of name and value pairs over a dictionary. A dictionary with object values still fits, because it is such a sequence, while a list of pairs allows the same name twice, which is a common way to pass several values for one filter. It also keeps the order under the caller's control. The only cost is the import of System.Collections.Generic.

For the text of a value I considered Convert.ToString with the invariant culture. It handles decimals, but it gives True for a boolean and a month-first date, so both would need special cases. JsonConvert is already available here and has settled answers for all of them. A string is taken as it stands, and anything else is serialised and loses its surrounding quotes. So 12.5 gives 12.5 under any culture, true gives true, and a UTC date of 1 May 2024 at 18:30 gives 2024-05-01T18:30:00Z. A parameter then reads the same as that value would in a JSON body, which is the least surprising rule for a JSON service.

Names and values both go through Uri.EscapeDataString. With the new argument, a URL ending in api/v1/tables and a tableNumber of "A&B" yields api/v1/tables?tableNumber=A%26B, so the server gets one parameter with the value intended. The date above becomes 2024-05-01T18%3A30%3A00Z, and a plus sign in a time offset becomes %2B instead of being read as a space by servers that decode form style.

The URL may already contain a question mark, so the first separator has to depend on it. Without one, the first parameter follows a question mark. With one, it follows an ampersand, unless the URL already ends in a question mark or an ampersand, in which case nothing is needed. After the first parameter the separator is always an ampersand. For example, api/v1/tables?free=1 with a tableNumber of 7 becomes api/v1/tables?free=1&tableNumber=7, and the existing part is copied as it is, without being escaped again.

A null value means the caller has no filter to apply, so I leave that parameter out entirely. An empty string is different, because it is a value, and it goes out as the name followed by an equals sign. If all values are null, or the sequence is empty, no separator is written and the URL stays as given. The separator is therefore only appended together with a parameter, never in advance.

The new argument is meant for single values. A list handed over as one value would be serialised as a JSON array and escaped, which few servers expect in a query; repeating the name is the way to send several, and the comment on the conversion should say so. The description at the top of the file lists what Create sets, so it has to mention the query parameters too. I leave the caller that interpolates its board number alone, as its URL keeps working.

Tests can look at RequestUri on the request that Create returns, with no server involved. They should pin down that omitting the argument leaves the URL alone, that a reserved character stays inside its value, that a decimal is written with a point under a comma culture, that null is dropped while an empty string is kept, that repeated names keep their order, and that the separator is right for a URL with no query, with a query, and with a bare trailing question mark.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends one JSON HTTP call and hands back a TResponse instead of throwing. Create sets
- * the method, the JSON content type and Accept headers and an optional token header. Send then
+ * the method, the JSON content type and Accept headers, an optional token header and optional query
+ * parameters, which it escapes and adds to the url. Send then
  * serialises the body, logs and writes it, reads the response, and turns a null response, a 401, a
  * body of another type or an exception into a TResponse with status false or isUnauthorized set.
  * Logging goes through Log so that a logging failure cannot stop the call.
@@ -9,6 +10,7 @@
 using TelreVo.Common;
 using TelreVo.DTO;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 
@@ -22,9 +24,14 @@
         internal const string GetMethod = "GET";
         internal const string PostMethod = "POST";
 
-        internal static HttpWebRequest Create(string url, string method, string headerName, string headerValuePrefix, string accessToken)
+        /// <summary>
+        /// Creates the JSON request. The parameters in query, if any, are escaped and added to the url;
+        /// without them the url is used as given.
+        /// </summary>
+        internal static HttpWebRequest Create(string url, string method, string headerName, string headerValuePrefix, string accessToken,
+            IEnumerable<KeyValuePair<string, object>> query = null)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
+            var request = (HttpWebRequest)WebRequest.Create(AddQuery(url, query));
             request.Method = method;
             request.ContentType = "application/json";
             request.Accept = "application/json";
@@ -35,6 +42,40 @@
                 request.Headers.Add(headerName, $"{headerValuePrefix} {accessToken?.Trim()}");
             }
             return request;
+        }
+
+        /// <summary>
+        /// Adds the parameters to the url in the order given. A parameter whose value is null is left
+        /// out, an empty string is sent as "name=", and a name may occur more than once.
+        /// </summary>
+        private static string AddQuery(string url, IEnumerable<KeyValuePair<string, object>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+            // The url may already carry a query, e.g. "tables?free=1"; the first parameter then
+            // follows an "&", or nothing if the url already ends in "?" or "&".
+            string separator = "?";
+            if (url.Contains("?"))
+            {
+                bool endsInSeparator = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal);
+                separator = endsInSeparator ? string.Empty : "&";
+            }
+            var result = new StringBuilder(url);
+            foreach (KeyValuePair<string, object> parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(ToQueryText(parameter.Value)));
+                separator = "&";
+            }
+            return result.ToString();
         }
 
         internal static TResponse Send<TResponse>(HttpWebRequest request, object body = null) where TResponse : ApiResponse, new()
@@ -82,6 +123,15 @@
         }
 
         /// <summary>
+        /// Text of a single query value: a string as it is, anything else as in JSON but without the
+        /// quotes, e.g. 12.5, true or 2024-05-01T18:30:00Z. To send a list, repeat the name instead.
+        /// </summary>
+        private static string ToQueryText(object value)
+        {
+            return value as string ?? JsonConvert.SerializeObject(value).Trim('"');
+        }
+
+        /// <summary>
         /// Writes the request or response to the log; a request that cannot be logged is still sent.
         /// </summary>
         private static void Log(Action log)
